The list of LcfImpostoRegraResult children on a tax rule row can stay incomplete with no sign of it. After FillDetails loads a first page, a later call for a larger page or the full set keeps that page, and the next page cannot be requested. In a save, unlinked child entries of a row that already holds children are skipped. We want larger fills honoured, loading to continue page by page with a way to tell whether more may remain, and those entries linked beside the existing children. Rows whose ID is still 0 and already hold children keep today's result.

Both places that fill LcfImpostoRegraResultList rest on the same assumption: a list with anything in it is finished. FillDetails loads only when the list is null or its Count() is 0, and AdjustHierarchyForSaving attaches entries only under the same condition. That is fine for a list that came back whole. It is wrong for a list cut at take rows, and wrong for a row that holds some children while the change set brings more.

Take a row whose filters match 25 children. FillDetails with take 10 calls GetPagedLcfImpostoRegraResult with skip 0 and stores 10 rows. A second call with take 0 finds a non-empty list and does nothing, so the caller asks for everything and still holds 10. With the new lines the second call sees that the 10 rows are an unfinished page, runs the full query and stores 25. A second call with take 10 still keeps the 10 rows it has.

The missing piece is memory of how the list was loaded. A page that comes back with exactly as many rows as were asked for may have more behind it; a shorter one cannot. So I record a page only when it comes back full. If take 10 returns 7 rows, nothing is recorded, and a later full fill keeps those 7 as it does today.

A plain boolean would go stale the moment some other code assigns a different list. I store a reference to the list object together with the filters that produced it, and the row counts as paged only while LcfImpostoRegraResultList is still that same object. Any replacement, including the one made during a save, ends the paged state by itself. If the property ever returned a different object from the one I recorded, the check would simply fail and the old keep-what-is-there behaviour would apply, which is a safe way to be wrong.

The class is marked as serializable, so a new field would otherwise enter its binary form. I mark the field NonSerialized and give it no data member attribute. A row that has been serialized and read back has no page record, and FillDetails then treats a non-empty list as finished, exactly as now.

When a larger page is requested with the same filters, I fetch only the rows after the ones already held. Going from 10 to 25 means skip 10 and take 15, and the first ten child objects stay the same instances. If the filters differ, those ten rows do not belong to the new question, so the page is read again from the start. I compare the serialized filter text and the jEntitySearch text; a mismatch in text for an equal meaning only costs a fresh query.

The full fill is different. It goes through GetLcfImpostoRegraResultByEntitySearchNoAssociations, which is a separate query from the paged one, and I have no basis for assuming the two return rows in the same order. Skipping ten rows of one to continue the other could lose or repeat children. So a full fill replaces the page, and a caller who changed a child from that page in memory loses that change. That is a visible consequence, but the caller did ask for the complete set, and the assignment happens only after the query succeeds, so a failure leaves the page in place.

For callers that walk through the children, I provide FillNextDetails, which takes the domain service and a row count and reports whether anything arrived, and HasMoreDetails, which says whether more may remain. The next page reuses the remembered filters instead of asking for them again, because continuing one filter's page with another filter's rows would produce a mixed list nobody could explain. With 25 matches and pages of 10, the list grows to 20 and then 25, both calls return true, and HasMoreDetails becomes false because the last page held 5.

The awkward count is an exact multiple. With 20 matches, the second page is full, so HasMoreDetails still says true. One more call returns no rows, answers false and clears the record. Asking for one extra row each time would avoid that, but it would also change the take that reaches the service on today's first page, and I would rather leave that request alone. The paged query needs a stable order for skip to be meaningful; that is probably so, but still has to be checked in the domain service.

On the saving side, suppose the parent entry is at index 0 with its association list at [2], the row holds that one child, and an unlinked entry with the same ID sits at index 4. Today the filter finds the entry, the second half of the condition fails, and the method returns false with the entry still lacking a parent. Under the new lines the child is appended after the existing one, it points to [0], the parent holds [2, 4], and the method returns true.

The association step has to change with it. Dictionary.Add throws on a key that is already there, and a parent with linked children may well carry LcfImpostoRegraResultList. The new step unites the existing indexes with the new ones, existing first and without repeats. I keep the cast to Dictionary that the method already makes, so nothing new is assumed about the kind of dictionary an entry holds. When the row has no children and the key is absent, the outcome is the one produced now.

Widening the attach brings one danger. The match is by ID, and two rows that have not received a key could both read 0. Today a row that already holds children cannot take entries meant for another, because it is skipped. If I dropped the condition entirely, the first such row would collect everything with ID 0. So a row that holds children attaches more only when its ID is not 0, while a row without children behaves as before whatever its ID is. I compare children by reference, so an entry whose object is already in the list is linked but not listed twice. Two separate objects standing for the same stored child would both appear.

ResetDetails also has to forget the page, otherwise the record would keep the dropped children alive in memory. The attach during a save clears it as well, and deliberately: once unsaved children sit in the list, a later full fill must not replace them with what the database holds. The signature of FillDetails stays as it is, since callers of this family of methods pass all five arguments by position.

Tests should pin the sequence of take 10 then take 0 over 25 children, a repeated take 10 that runs no second query, a short page followed by a full fill that also runs none, and growth to a larger page that keeps the first instances. For paging, the exact multiple and a call after ResetDetails matter most. For saving, I want the [2, 4] case, a second call returning false, the ID 0 case with existing children, and the unchanged first attach to an empty row.

@@ -4,9 +4,10 @@
  * pattern: validate, raise changing, store, raise changed, and only when the value really differs.
  * FillDetails loads the children by matching their ID to this row's ID. GetFlatEntities walks the
  * loaded tree into one list, and ResetDetails clears it so the next fill reloads.
- * AdjustHierarchyForSaving links unattached child entries of a change set back to this row. All
- * four methods share the LcfImpostoRegraResultList state, and the two loaders fill it only while
- * it is null or empty.
+ * HasMoreDetails and FillNextDetails continue a load that FillDetails was asked to cut at a page.
+ * AdjustHierarchyForSaving links unattached child entries of a change set back to this row, beside
+ * any children it already holds. All of them share the LcfImpostoRegraResultList state, and
+ * _DetailsPage remembers when that list is only the beginning of a longer result.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,12 @@
         // treat the same as an empty sequence.
         private IEnumerable<LcfImpostoRegraResult> _LcfImpostoRegraResultList;
 
+        // Set only while the loaded children are a page that may have more rows behind it; null
+        // means the list is complete or that nothing is known about it. It stays out of
+        // serialization, so a row that was read back is treated as not paged.
+        [NonSerialized]
+        private DetailsPage _DetailsPage;
+
 
         // Filled through the LookUpLcfAgrupadorRegraFilial lookup, which shows code and
         // description and hides the id. BeltaroStringLength(5) caps the text at 5 characters.
@@ -378,16 +385,19 @@
                 }
 
 
-                // Setting the list to null is what makes the "null or empty" check in FillDetails
-                // pass on the next call.
+                // Setting the list to null is what makes FillDetails query again on the next call.
+                // The page record goes with it, so it does not keep the dropped children alive.
                 this.LcfImpostoRegraResultList = null;
+                this._DetailsPage = null;
             }
 
         }
         
         // Loads LcfImpostoRegraResult children for this row through the given domain service.
         // serializedEntitySearch carries extra filters to keep; jEntitySearch is passed through
-        // unchanged. take limits the load to a first page.
+        // unchanged. take limits the load to a first page; a later call that asks for more than
+        // that page, or for everything, completes the list. A full load replaces the page, so
+        // changes made in memory to its children are lost.
         public virtual void FillDetails(WizardSelecaoRegraImpostoDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
         {
             // A null viewNames means load every detail view; otherwise the child view must be
@@ -412,25 +422,79 @@
                 // accept it only as a string.
                 string serialize = SerializationManager<List<EntitySearch>>.ObjectToString(_entitySearch);
 
-                // Children already loaded are kept as they are; call ResetDetails first to force a
-                // reload.
-                if (this.LcfImpostoRegraResultList == null || this.LcfImpostoRegraResultList.Count() == 0)
-                {
-                    // With take > 0 only the first page is fetched (skip 0, at most take rows);
-                    // with 0 or less the full set comes back without associations. ToArray runs
-                    // the query now rather than deferring it.
-                    if (take > 0)
-                        this.LcfImpostoRegraResultList = context.GetPagedLcfImpostoRegraResult(serialize, 0, take, jEntitySearch).ToArray();
+                // Children are loaded when there are none, or when the ones held are an unfinished
+                // page and this call asks for more. Otherwise they are kept as they are; call
+                // ResetDetails first to force a reload.
+                if (this.NeedsDetailsLoad(take))
+                {
+                    if (take > 0 && this.HasMoreDetails() && this._DetailsPage.HasFilters(serialize, jEntitySearch))
+                    {
+                        // Same filters and a larger page: only the missing rows are fetched, and
+                        // the children already held stay the same instances.
+                        this.FillNextDetails(context, take - this.LcfImpostoRegraResultList.Count());
+                    }
+                    else if (take > 0)
+                    {
+                        // Only the first page is fetched (skip 0, at most take rows). ToArray runs
+                        // the query now rather than deferring it.
+                        LcfImpostoRegraResult[] _page = context.GetPagedLcfImpostoRegraResult(serialize, 0, take, jEntitySearch).ToArray();
+
+                        this.LcfImpostoRegraResultList = _page;
+                        this.RememberPage(_page.Length, take, serialize, jEntitySearch);
+                    }
                     else
+                    {
+                        // With 0 or less the full set comes back without associations. It replaces
+                        // a page instead of continuing it, because it comes from another query
+                        // whose order may differ.
                         this.LcfImpostoRegraResultList = (from r in context.GetLcfImpostoRegraResultByEntitySearchNoAssociations(serialize, jEntitySearch) select r).ToArray();
+                        this._DetailsPage = null;
+                    }
                 }
 
             }   
         }
 
+        // Tells whether the loaded children are a page that may have more rows behind it. The
+        // record counts only for the list it was made for, so assigning another list to this row
+        // ends the paged state.
+        public virtual bool HasMoreDetails()
+        {
+            return this._DetailsPage != null && object.ReferenceEquals(this._DetailsPage.Children, this.LcfImpostoRegraResultList);
+        }
+
+        // Appends the next page of at most take children, using the filters of the page already
+        // loaded. Returns true when rows arrived. Returns false when the list is not an unfinished
+        // page, when take asks for no rows, or when the page held turned out to be the last one.
+        public virtual bool FillNextDetails(WizardSelecaoRegraImpostoDomainService context, int take)
+        {
+            if (take <= 0 || !this.HasMoreDetails())
+                return false;
+
+            DetailsPage _loaded = this._DetailsPage;
+            List<LcfImpostoRegraResult> _children = this.LcfImpostoRegraResultList.ToList();
+
+            // The rows already held are skipped. For example, with 10 loaded and take 5, rows 11
+            // to 15 come back.
+            LcfImpostoRegraResult[] _page = context.GetPagedLcfImpostoRegraResult(_loaded.EntitySearch, _children.Count, take, _loaded.JEntitySearch).ToArray();
+
+            if (_page.Length > 0)
+            {
+                _children.AddRange(_page);
+                // An array cannot grow afterwards, so its length stays the right number of rows
+                // to skip for the following page.
+                this.LcfImpostoRegraResultList = _children.ToArray();
+            }
+
+            this.RememberPage(_page.Length, take, _loaded.EntitySearch, _loaded.JEntitySearch);
+
+            return _page.Length > 0;
+        }
+
         // During a save, finds child entries in the change set that carry no parent link and
-        // attaches them to this row. Returns true when it did so, and false when nothing matched
-        // or children were already present.
+        // attaches them to this row, after any children it already holds. Returns true when it did
+        // so, and false when nothing matched or when a row without a key (ID 0) already has
+        // children.
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             // Stays false unless the attach branch runs.
@@ -440,13 +504,28 @@
             // no current or original associations, and the same ID as this row. Children already
             // linked are therefore left alone.
             List<ChangeSetEntry> listaChangeSetEntryResult = changeSet.ChangeSetEntries.Where(e => e.Entity is LcfImpostoRegraResult && ((LcfImpostoRegraResult)e.Entity).LcfImpostoRegra == null && e.Associations == null && e.OriginalAssociations == null && ((LcfImpostoRegraResult)e.Entity).ID == this.ID).ToList();
-            // The attach runs only while this row holds no children, so calling the method again
-            // after a successful attach matches nothing new and returns false.
-            if (listaChangeSetEntryResult.Count > 0 && (LcfImpostoRegraResultList == null || LcfImpostoRegraResultList.Count() == 0))
-            {
-                // Materialized as a List so that the later Count() and enumeration see a fixed
-                // set.
-                this.LcfImpostoRegraResultList = (from e in listaChangeSetEntryResult select ((LcfImpostoRegraResult)e.Entity)).ToList();
+            // Copied into a new List, so the sequence held so far is never changed in place.
+            List<LcfImpostoRegraResult> listaFilhos = this.LcfImpostoRegraResultList == null ? new List<LcfImpostoRegraResult>() : this.LcfImpostoRegraResultList.ToList();
+
+            // ID 0 may be shared by several rows that have no key yet, so a row that already holds
+            // children takes more of them only under a real ID. Attached entries get a parent and
+            // associations, so calling the method again matches nothing new and returns false.
+            if (listaChangeSetEntryResult.Count > 0 && (listaFilhos.Count == 0 || this.ID != 0))
+            {
+                foreach (ChangeSetEntry novaEntry in listaChangeSetEntryResult)
+                {
+                    LcfImpostoRegraResult novoFilho = (LcfImpostoRegraResult)novaEntry.Entity;
+
+                    // An entity that is already in the list only lacks its link, so it is not
+                    // listed twice.
+                    if (!listaFilhos.Any(f => object.ReferenceEquals(f, novoFilho)))
+                        listaFilhos.Add(novoFilho);
+                }
+
+                this.LcfImpostoRegraResultList = listaFilhos;
+                // The list now carries unsaved children, so a later FillDetails must not replace
+                // it as if it were an unfinished page.
+                this._DetailsPage = null;
 
                 List<int> laIndexChildren = new List<int>();
                 // Associations refer to entries by their position in ChangeSetEntries, so both
@@ -463,24 +542,78 @@
                     ((LcfImpostoRegraResult)childEntity.Entity).LcfImpostoRegra = this;
                     // Each child points back to the parent index. In the same example, both
                     // children get LcfImpostoRegra mapped to [0].
-                    childEntity.Associations = new Dictionary<string, int[]>();
-                    ((Dictionary<string, int[]>)childEntity.Associations).Add("LcfImpostoRegra", new int[] { pai });
-                }
-
-                // Reports the first attach, so the caller knows the hierarchy changed.
+                    AddAssociationIndexes(childEntity, "LcfImpostoRegra", new int[] { pai });
+                }
+
+                // Reports the attach, so the caller knows the hierarchy changed.
                 firstSave = true;
 
-                // A parent entry may already hold other associations. The new key is added to
-                // them, and it must not be present yet, because Dictionary.Add throws on a
-                // duplicate key.
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-
-                ((Dictionary<string, int[]>)entity.Associations).Add("LcfImpostoRegraResultList", laIndexChildren.ToArray());
+                // A parent entry may already hold other associations, or this same one for the
+                // children linked before. For example, [2] and a new child at 4 give [2, 4].
+                AddAssociationIndexes(entity, "LcfImpostoRegraResultList", laIndexChildren.ToArray());
             }
 
             // True only when the children were attached in this call.
             return firstSave;
+        }
+
+        // Decides whether FillDetails has to query: always without children, and with an
+        // unfinished page only when take asks for everything or for more rows than it holds.
+        private bool NeedsDetailsLoad(int take)
+        {
+            if (this.LcfImpostoRegraResultList == null || this.LcfImpostoRegraResultList.Count() == 0)
+                return true;
+
+            return this.HasMoreDetails() && (take <= 0 || take > this.LcfImpostoRegraResultList.Count());
+        }
+
+        // Records the current list as an unfinished page when the last query returned as many rows
+        // as it was asked for. A shorter answer means that the end was reached.
+        private void RememberPage(int rowsRead, int take, string entitySearch, string jEntitySearch)
+        {
+            if (rowsRead < take)
+                this._DetailsPage = null;
+            else
+                this._DetailsPage = new DetailsPage(this.LcfImpostoRegraResultList, entitySearch, jEntitySearch);
+        }
+
+        // Adds indexes to one association of an entry. Indexes already there come first, and none
+        // is repeated.
+        private static void AddAssociationIndexes(ChangeSetEntry entry, string name, int[] indexes)
+        {
+            if (entry.Associations == null)
+                entry.Associations = new Dictionary<string, int[]>();
+
+            Dictionary<string, int[]> associations = (Dictionary<string, int[]>)entry.Associations;
+            int[] current;
+
+            if (associations.TryGetValue(name, out current) && current != null)
+                associations[name] = current.Union(indexes).ToArray();
+            else
+                associations[name] = indexes;
+        }
+
+        // What is needed to continue a page: the list it produced and the filters it was read with.
+        private sealed class DetailsPage
+        {
+            public readonly IEnumerable<LcfImpostoRegraResult> Children;
+
+            public readonly string EntitySearch;
+
+            public readonly string JEntitySearch;
+
+            public DetailsPage(IEnumerable<LcfImpostoRegraResult> children, string entitySearch, string jEntitySearch)
+            {
+                this.Children = children;
+                this.EntitySearch = entitySearch;
+                this.JEntitySearch = jEntitySearch;
+            }
+
+            // Compares the filter texts; a difference only makes the page be read from the start.
+            public bool HasFilters(string entitySearch, string jEntitySearch)
+            {
+                return this.EntitySearch == entitySearch && this.JEntitySearch == jEntitySearch;
+            }
         }
         #endregion
     }
